When several health events in a batch have no treatment and the missing treatments are reapplied, they all end up tied to one treatment. Altering the dose or a planned dose on one animal silently alters it on the others, and their planned doses carry identical ids. Each event should get its own independent treatment with the same values and its own planned dose ids.

ReapplyMissingTreatments walks the events of the current batch and, wherever Data.Treatment is null, assigns _originalTreatment itself. With one such event that is nearly harmless. With two or more, every one of them holds the same object, and so does the view model. The comment there even says that a change to that object shows in all of them. For records that belong to separate animals that is the wrong outcome, because an adjustment meant for one cow becomes an adjustment for all of them.

Take a snapshot with AmountPerDose 10 and one planned dose, and events B and C without a treatment. Today both receive the snapshot, so setting B's amount to 15 makes C read 15 too, and the snapshot now says 15 for any event filled in later. The planned dose has one PlannedDoseId shared by B and C. With a copy per event, B reads 15, C still reads 10, the snapshot stays at 10, and B and C have different planned dose ids. If an event already has a treatment, it is skipped in both versions.

The copy has to go all the way down. A new EnrolledTreatmentDTO that reused the Dose object or the PlannedDoses list would only move the sharing one level lower, so the dose and each planned dose need new objects as well. Dose can legitimately be null, and the copy has to keep it null instead of producing an empty dose. The snapshot's list may also be empty, which simply gives an empty list.

SetOriginalTreatment already has the rule I want for planned doses: a new id for each copy, the date and administered date carried over, and the source kept only if the dose was administered. I would rather have that rule in one helper used by both steps than write it twice and let the two drift apart. Running it a second time over the snapshot loses nothing, since a source that was dropped the first time is already null and one that was kept still has its administered date. Taking the snapshot therefore gives the same values as now. Another route would be to rebuild the treatment from the first event at reapply time, but that event may have changed or gone by then, which is presumably why a snapshot is kept at all.

Callers see no signature change: the Android health screen still calls SetOriginalTreatment and ReapplyMissingTreatments without arguments. The visible difference is that reapplied planned doses no longer repeat ids between events. A test should reapply to two events without a treatment, check that product code, dose and dates match, that the planned dose ids differ, and that altering one event's dose leaves the other alone. A second case should cover a snapshot whose Dose is null.

@@ -174,30 +174,49 @@
 
 				foreach (HealthPlanEventPlannedDoseDTO dose in healthEvent.Data.Treatment.PlannedDoses)
 				{
-					// Each copied dose gets a new id, and it keeps its source only if it was
-					// administered.
-					_originalTreatment.PlannedDoses.Add(new HealthPlanEventPlannedDoseDTO
-					{
-						DateTime = dose.DateTime,
-						PlannedDoseId = Guid.NewGuid(),
-						DateAdministered = dose.DateAdministered == null ? (DateTime?)null : dose.DateAdministered,
-						Source = dose.DateAdministered == null? (string)null: dose.Source
-					});
+					_originalTreatment.PlannedDoses.Add(CopyPlannedDose(dose));
 				}
 			}
 		}
 
+		// Each copied dose gets a new id, and it keeps its source only if it was administered.
+		private static HealthPlanEventPlannedDoseDTO CopyPlannedDose(HealthPlanEventPlannedDoseDTO dose)
+		{
+			return new HealthPlanEventPlannedDoseDTO
+			{
+				DateTime = dose.DateTime,
+				PlannedDoseId = Guid.NewGuid(),
+				DateAdministered = dose.DateAdministered == null ? (DateTime?)null : dose.DateAdministered,
+				Source = dose.DateAdministered == null ? (string)null : dose.Source
+			};
+		}
+
+		private EnrolledTreatmentDTO CopyOriginalTreatment()
+		{
+			var dose = _originalTreatment.Dose;
+			return new EnrolledTreatmentDTO
+			{
+				ProductCode = _originalTreatment.ProductCode,
+				Dose = dose == null ? null : new DoseTypeDTO
+				{
+					AmountPerDose = dose.AmountPerDose,
+					DoseUnitOfMeasure = dose.DoseUnitOfMeasure
+				},
+				PlannedDoses = _originalTreatment.PlannedDoses.Select(x => CopyPlannedDose(x)).ToList()
+			};
+		}
+
 		public void ReapplyMissingTreatments()
 		{
 			if (_originalTreatment != null)
 			{
-				// Every event without a treatment receives the same snapshot instance, so a change
-				// to that object shows in all of them. Nothing happens if no snapshot was taken.
+				// Every event without a treatment receives its own copy of the snapshot, so a change
+				// to one event's treatment stays with it. Nothing happens if no snapshot was taken.
 				foreach (HealthEvent healthEvent in _session.CurrentEventBatch.Events)
 				{
 					if (healthEvent.Data.Treatment == null)
 					{
-						healthEvent.Data.Treatment = _originalTreatment;
+						healthEvent.Data.Treatment = CopyOriginalTreatment();
 					}
 				}
 			}
